Two of the longer tests, the battle match and the horde run, play frames in loops with no frame limit. If the game stalls there, with a player who never respawns or a wave that never ends, the test run hangs instead of failing. The waits that do have a limit fail with a bare assertion that says nothing about what the game was doing. A stalled battle or horde run should fail too, without penalising a long run that is still advancing, and every stalled wait should report where the game stood.

The wait helper here already has the right instinct. waitFor runs frames until its condition holds and asserts i < 20000 on every turn, so a condition that never comes true ends in a failure. The comment beside it says as much: the cap turns a stuck wait into a failure. Two loops in the tests never go through that helper, and they are the two that play for longest.

The battle loop is while (gamePlayState == 0), with a frame() and an assertion that kills does not exceed Game1.battleMatchPoints. That assertion stops too many kills, but it does nothing about too few. If player 2 dies once and never comes back, kills stays at 1, the assertion holds for ever, gamePlayState stays 0 and the loop never ends.

The horde loop has the same hole. It runs while wave is below 6 or newWaveState is below 3, and its last check is that player one is not dead. A wave that never finishes leaves player one alive and the wave number where it is, so nothing in the loop can fail. A hang is the worst result a test can give, because it names neither a test nor a line and takes the rest of the run with it.

The second weakness is what the capped waits say. Assert.True(i < 20000) carries no message, so a failure reports only that true was expected and false was found. The stack trace gives the line that waited, but not whether the game was still on the title, in set-up, or in play with a dead player. In tests driven through pads and menus that is the first thing I would want to know.

The simplest repair for the loops is a fixed frame counter in each. I do not like it, because I would have to guess how long a whole match or five waves may take. Too small a number breaks a healthy but slow run, and too large a number makes a real stall slow to surface. What I want to bound is the time spent without getting anywhere, so the count should begin again whenever the test can see that something has advanced.

That leads to one helper, playUntil, which takes the condition, a step and a progress number. It counts steps, sets the count back to zero when the progress number changes, and fails once 20000 steps go by with no change. waitFor becomes a call to it with frame as the step and a constant progress of 0. Its limit is therefore what it is today, and no caller of waitFor has to be touched.

I let the step call frame() itself instead of having the helper do it, because the two loops use different orders. The battle loop acts and then runs its frame, so gamePlayState is checked straight after the frame. The horde loop runs its frame first and then looks at the announcement. If the helper always ran the frame first, the battle step could act once more after the match had ended. If it always ran it last, the horde could leave the loop before noting the final announcement. With the frame inside the step, both bodies keep their present order.

The progress numbers are ones the tests already keep. For the battle it is kills, which the existing assertion also bounds from above, so the whole loop is now finite. For the horde it is announced.Count, which grows when a new message such as a wave title appears. I considered counting creature kills there, but a wave that went on sending out creatures for ever would then look like progress. The price is that any one wave must finish within 20000 frames, which is probably generous when creatures are struck down as they appear.

Take a battle in which player 2 dies once and never respawns. Under the present lines kills is 1, 1 <= battleMatchPoints holds on every turn, and the test spins without end. Under the new lines the change from 0 to 1 restarts the count, kills stays at 1 for 20000 more steps, and the next check fails with a message that lists player 2 as dead. A battle where each kill takes 5000 frames passes however many kills the match needs, because the count never gets near the limit.

The limit itself must not shift by one. Today the condition is tested before the assertion, with i running from 0, so exactly 20000 frames may run and a condition that becomes true after the last of them still succeeds. The new loop keeps that order: done first, then the progress comparison, then the assertion, then the step.

The message comes from a method I call standing. It gives the game state, says whether storage is being accessed, and adds the title's own state on the title. In play it adds the game type, state, introState and gamePlayState, the wave numbers in horde, and one entry per active player with life, hp, score and feet. It uses the same reflection helper as the tests. Because it builds a fair amount of text, it is called only when the limit has been passed and not on every frame.

The mechanism can be tested cheaply, since a step need not run a frame. A theory lets progress follow the step count up to a given number and then stop, and expects the failure after that number plus 20000 steps. With 0 the failure comes after 20000 steps, and with 500 it comes after 20500. A version that never restarted the count would give 20000 for both and be caught. The theory also checks that the failure message names the current game state.

A companion case checks the other direction: progress that moves every 10000 steps may go on for 60000 steps without failing. For the text, a short race compares the report before and after player 2 is killed, and makes sure that empty slots and the wave numbers are left out. After the kill I wait for isDead instead of assuming that it is set at once. The horde test gains one check that the report names the wave it is in.

Everything the two long tests assert today stays: the kill bound, the kill total, the boss, and the list of announcements from READY to WAVE 2-1. Captured locals such as kills and bossSeen are still changed inside the steps, which C# allows for lambdas, and the checks after each loop read the final values. The opening comment of the file mentions only waitFor and its 20000 frames, so it needs a sentence on the new helper as well.

@@ -3,7 +3,9 @@
  * pads into Game1 one frame at a time through Frame.run, then checks public state and private
  * fields read by reflection. join and joinLeaving take the game from the title splash through
  * character select. After that, choose and press work the set-up menus, and waitFor runs frames
- * until a condition holds, failing after 20000. Several tests cut play short by moving a player
+ * until a condition holds, failing after 20000. playUntil does the same with a step of the test's
+ * own, starting the count again on progress; either failure tells where the game stood. Several
+ * tests cut play short by moving a player
  * with standAt or by calling damage directly, then wait for the game to respond. Storage goes to a
  * per-process temp folder, and Dispose waits for storage access to end before deleting that
  * folder.
@@ -144,14 +146,78 @@
             }
         }
 
+        /// <summary>
+        /// How many steps in a row may pass without progress before a wait fails.
+        /// </summary>
+        const int patience = 20000;
+
+        /// <summary>
+        /// Runs frames until the condition holds, with no progress to see on the way.
+        /// </summary>
         static void waitFor(Func<bool> done)
         {
+            playUntil(done, () => frame(), () => 0);
+        }
+
+        /// <summary>
+        /// Repeats the step, which runs its own frame, until the condition holds. The count towards
+        /// the cap starts again whenever the progress number changes, so long play may go on for as
+        /// long as it gets somewhere.
+        /// </summary>
+        static void playUntil(Func<bool> done, Action step, Func<int> progress)
+        {
+            int reached = progress();
             for (int i = 0; !done(); i++)
             {
-                // The cap of 20000 frames turns a stuck wait into a failure.
-                Assert.True(i < 20000);
-                frame();
-            }
+                int now = progress();
+                if (now != reached)
+                {
+                    reached = now;
+                    i = 0;
+                }
+                // The cap turns a stuck wait into a failure; the message is built only then.
+                bool patient = i < patience;
+                Assert.True(patient, patient ? null : "No progress in " + patience + " steps: " + standing());
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Where the game stands, in one line, for the message of a wait that fails.
+        /// </summary>
+        static string standing()
+        {
+            string said = "game state " + Game1.gameState;
+            if (Game1.accessingStorage)
+            {
+                said += ", accessing storage";
+            }
+            switch (Game1.gameState)
+            {
+                case Game1.GameState.title:
+                    said += ", title state " + get<object>(Game1.titleScreen, "state");
+                    break;
+                case Game1.GameState.playingMainGame:
+                    said += ", " + Game1.gamePlay.getGameType + " with state " + get<int>(Game1.gamePlay, "state")
+                        + ", introState " + get<int>(Game1.gamePlay, "introState") + ", gamePlayState " + gamePlayState;
+                    if (Game1.gamePlay.getGameType == Gameplay.GameType.horde)
+                    {
+                        said += ", wave " + get<int>(Game1.enemyEngine, "wave") + " with newWaveState " + get<int>(Game1.enemyEngine, "newWaveState");
+                    }
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Player player = Game1.players[i];
+                        // Empty slots are left out.
+                        if (player.active)
+                        {
+                            Rectangle body = player.getBoundRect;
+                            said += ", player " + (i + 1) + (player.isDead ? " dead" : " alive") + " with hp " + get<int>(player, "hp")
+                                + ", score " + player.getCurrentScore + ", feet at (" + body.Center.X + ", " + body.Bottom + ")";
+                        }
+                    }
+                    break;
+            }
+            return said;
         }
 
         /// <summary>
@@ -194,6 +260,48 @@
                 press(pad, pad == leaving ? Buttons.B : Buttons.A);
             }
             wait(300);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void AStalledWaitFailsAndSaysWhereTheGameStands(int moving)
+        {
+            int steps = 0;
+            // Progress follows the steps up to moving and then stops; no frames are run.
+            Exception failure = Assert.ThrowsAny<Exception>(() => playUntil(() => false, () => steps++, () => Math.Min(steps, moving)));
+            Assert.Equal(moving + patience, steps);
+            Assert.Contains("game state " + Game1.gameState, failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatKeepsProgressingOutlastsTheCap()
+        {
+            int steps = 0;
+            // Progress comes every half cap, so three caps' worth of steps must not fail.
+            playUntil(() => steps == 3 * patience, () => steps++, () => steps / (patience / 2));
+            Assert.Equal(3 * patience, steps);
+        }
+
+        [Fact]
+        public void TheStandingOfARaceTellsWhoIsDead()
+        {
+            join(0, 1);
+            press(0, Buttons.DPadDown, Buttons.A);
+            wait(60);
+            press(1, Buttons.X);
+            waitFor(playing);
+            Assert.Contains("player 2 alive", standing());
+            Game1.players[1].damage(Vector2.Zero, 100);
+            waitFor(() => Game1.players[1].isDead);
+            string said = standing();
+            Assert.Contains("game state playingMainGame, race", said);
+            Assert.Contains("player 1 alive", said);
+            Assert.Contains("player 2 dead", said);
+            // Neither the empty slots nor the horde's waves belong in a race for two.
+            Assert.DoesNotContain("player 3", said);
+            Assert.DoesNotContain("wave", said);
         }
 
         [Fact]
@@ -440,7 +548,8 @@
             int kills = 0;
             // Player 2 is damaged whenever alive and not invulnerable, and each death is counted
             // until the match ends; kills may never exceed the match points.
-            while (gamePlayState == 0)
+            // Each kill is progress, so only a match without a kill for too long fails.
+            playUntil(() => gamePlayState != 0, () =>
             {
                 if (!Game1.players[1].isDead && !get<bool>(Game1.players[1], "invulnerable"))
                 {
@@ -452,7 +561,7 @@
                 }
                 frame();
                 Assert.True(kills <= Game1.battleMatchPoints);
-            }
+            }, () => kills);
             Assert.Equal(Game1.battleMatchPoints, kills);
             Assert.Equal(kills, Game1.players[0].getCurrentScore);
             // Player 1 ranks first, player 2 second, and the two empty slots hold 0.
@@ -489,7 +598,8 @@
             List<string> announced = new List<string>();
             bool bossSeen = false;
             // Runs until wave 6 is reached with its newWaveState at 3 or more.
-            while (get<int>(Game1.enemyEngine, "wave") < 6 || get<int>(Game1.enemyEngine, "newWaveState") < 3)
+            // Each new announcement is progress, so only a wave that never ends fails.
+            playUntil(() => get<int>(Game1.enemyEngine, "wave") >= 6 && get<int>(Game1.enemyEngine, "newWaveState") >= 3, () =>
             {
                 frame();
                 string announcement = get<string>(Game1.gamePlay, "announcementString");
@@ -508,7 +618,9 @@
                     meleeDamage.Invoke(enemy, new object[] { 0 });
                 }
                 Assert.False(Game1.players[0].isDead);
-            }
+            }, () => announced.Count);
+            // A horde that stalls is reported with its wave.
+            Assert.Contains("wave " + get<int>(Game1.enemyEngine, "wave") + " with", standing());
             Assert.True(bossSeen);
             Assert.Equal(new[] { "READY", "WAVE 1-1", "WAVE 1-2", "WAVE 1-3", "WAVE 1-4", "BOSS 1", "REGROUP", "WAVE 2-1" }, announced);
             int kills = Player.currentKills;
